The notice board's show and hide steps are written out twice, once where a message starts scrolling and once where it ends. Each copy switches the text, the backdrop and the scrolling flag separately, so a later change to one can easily miss the other and leave the backdrop out of step with the text. The end-of-scroll test and the lookups of the text's rect are also more long-winded than they need to be. Tidy this so each rule is stated once. Messages must appear, scroll, stop and disappear exactly as today, and the public methods must keep their signatures.

The board has two states: a message is scrolling with its backdrop behind it, or nothing is shown. Three things make up that state: whether the text object is active, whether _goBack is active, and the _scroll_yn flag. The present code writes all three by hand in two places. The end of Update sets them to false and the end of Set sets them to true, in the same order. Nothing ties the two groups together, so anyone who adds a fourth element to the board has to remember both.

The smallest cure is one private method that takes the wanted state and applies it to all three. I call it SetScrolling, with a bool, because the flag is what decides whether Update does any work, and the two objects simply follow it. I prefer that to a separate show and hide pair, which would only move the duplication into two new methods. It stays private, since starting a scroll from outside without a text makes no sense.

Order matters a little here. Today the text object is switched first, then the backdrop, then the flag. If _goBack is not assigned, the call on it throws before the flag changes, in both places. Keeping the same order inside the shared method keeps that behaviour, as well as the order in which any activation callbacks run. I am not going to make a missing backdrop acceptable as part of this, because that would be a change of behaviour rather than a tidy-up.

Update opens with two guards that both just return: one for a board that is not scrolling, one for a missing text. They can be a single condition joined with ||. Since that operator short-circuits, the text is still only checked when the board is scrolling, just as now. An idle board leaves at the flag, and a scrolling board whose text has gone leaves at the second half of the condition.

The stopping rule is a sum of two widths, negated, sitting inside the if with a comment above it to explain it. Giving that value a name, ScrollEndX, lets Update read as move, compare, stop, and puts the explanation next to the arithmetic. I make it a property computed from _parent_width and _text_width instead of a stored field. A stored value would have to be refreshed whenever either width changes, and that is a new way to go wrong in exchange for one addition per frame.

With the numbers from the existing comment, a parent of 800 and a text of 300, the present test is x < -(800 + 300). At x = -1098 it is false and the text keeps moving; at x = -1101 it is true and everything is hidden. With the named value, ScrollEndX is -1100, so -1098 continues and -1101 stops. At exactly -1100 both forms carry on for another frame, because the comparison is strict, and I keep it strict.

The rect of the text is fetched through GetComponent<RectTransform>() in Update, in GetSizeOfWord and in Set. Text already exposes its own rectTransform, inherited from the UI Graphic class, and that returns the same component. Using it shortens all three places without a field of our own to keep in step with _textNoticeBoard. The start position can then be written as Vector2.zero: anchoredPosition is a Vector2, so the current new Vector3(0, 0, 0) is converted to (0, 0) anyway.

GetSizeOfWord has a str parameter that its body does not read, and dropping it is tempting. The method is public and static, though, so other code may call it with both arguments, and I leave the signature alone. Only the way it reaches the rect changes; it still sets the width to the preferred width plus 20, keeps the height, and returns the preferred width without the 20. The type itself is also relied on elsewhere: GameViewRegistry hands a NoticeBoard out through GetNoticeBoard, so nothing public should move.

The shared method dereferences _textNoticeBoard without a check of its own. That is safe for both callers: Update has just tested it, and Set already uses it to place the text at the start immediately before switching things on. Adding a third check would only repeat what is settled by then.

A test should pin down the state as a whole. After Set, the text object and the backdrop are both active and the text sits at (0, 0). While x is at or above the end position they stay active, and on the first Update that leaves x below it both go inactive and x stops changing. A board set up 1280 wide with a text of 300 should therefore end just past -1580. A second Set after that should bring both objects back and start again from zero, which exercises the shared method in both directions.

@@ -28,6 +28,15 @@
 		
         float _parent_width;
 
+        /// <summary>
+        /// The text has passed fully off the left once its x drops below this value; with a parent
+        /// of 800 and text of 300 it is -1100.
+        /// </summary>
+        private float ScrollEndX
+        {
+            get { return -(_parent_width + _text_width); }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,30 +51,18 @@
 
         void Update()
         {
-            if (!_scroll_yn)
-            {
-                return;
-            }
-			
-            if (null == _textNoticeBoard)
+            if (!_scroll_yn || null == _textNoticeBoard)
             {
                 return;
             }
 
-            var rect = _textNoticeBoard.GetComponent<RectTransform>();
-			
+            var rect = _textNoticeBoard.rectTransform;
+
             rect.Translate(-_speed, 0, 0);
 
-			
-            // Stops once x drops below minus the sum of both widths; with a parent of 800 and text
-            // of 300, scrolling ends once x < -1100.
-            if (rect.anchoredPosition.x < -(this._parent_width + this._text_width))
+            if (rect.anchoredPosition.x < ScrollEndX)
             {
-                _textNoticeBoard.gameObject.SetActive(false);
-				
-                _goBack.SetActive(false);
-				
-                _scroll_yn = false;
+                SetScrolling(false);
             }
         }
         
@@ -76,7 +73,7 @@
         public static float GetSizeOfWord(Text text, string str)
         {
             var width = text.preferredWidth;
-            var rect = text.GetComponent<RectTransform>();
+            var rect = text.rectTransform;
             rect.sizeDelta = new Vector2(width + 20, rect.rect.height);
 
             return width;
@@ -95,13 +92,22 @@
 
             // Resets the text to the start position so each new message scrolls from the
             // beginning.
-            _textNoticeBoard.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+            _textNoticeBoard.rectTransform.anchoredPosition = Vector2.zero;
 
-            _textNoticeBoard.gameObject.SetActive(true);
-			
-            _goBack.SetActive(true);
-			
-            _scroll_yn = true;
+            SetScrolling(true);
+        }
+
+        /// <summary>
+        /// Shows the text and the backdrop and starts the scroll, or hides both and stops it, so
+        /// that the three always change together.
+        /// </summary>
+        private void SetScrolling(bool on)
+        {
+            _textNoticeBoard.gameObject.SetActive(on);
+
+            _goBack.SetActive(on);
+
+            _scroll_yn = on;
         }
 	}
 }
